ObjectKey offers typed reading of its extra properties but no matching way to write one. Callers have to write into the Tag dictionary directly, which takes none of the key's own locking, and once Indexer has been read such a write never appears there. A partition set late on a key is therefore visible in Tag but stale in Indexer. Please give callers a supported way to store a single property on an existing key, so that Indexer shows it on the next read and the typed readers and serialization preparation work safely alongside it. Direct use of Tag must keep behaving as it does now.

The typed side of the tag dictionary is read-only today. ContainsProperty and GetTagProperty take a type argument and check the stored value, but anyone who wants to store one has to go through Tag and assign an entry by hand. Callers in the program do use Tag directly, for instance to test for PartitionID or to read Enabled, so the dictionary really is how extra facts travel with a key.

The visible consequence is in Indexer. It merges the base entries with the tag entries once, keeps the result in _indexer and returns that from then on. Suppose the base index is {"Id":1} and Tag is {"PartitionID":1}. The first read gives {"Id":1,"PartitionID":1}. If somebody then assigns 2 to Tag["PartitionID"], Indexer still answers 1 for the life of the key. Nothing on the class lets the writer say that the merged view is out of date.

I add SetTagProperty as the counterpart of GetTagProperty. It writes the entry and clears _indexer, both under TagLock. In the example, storing 2 that way makes the next Indexer read rebuild the merge and give {"Id":1,"PartitionID":2}. The rule that a base entry wins over a tag of the same name stays: storing "Id" as 9 changes Tag, but Indexer keeps 1. That deserves a line in the summary comment, because a caller could otherwise take it for a lost write.

An alternative is to update the cached dictionary in place. I prefer dropping it, since in-place updating would have to repeat the precedence rule, and a reader who already holds the returned dictionary could be enumerating it at that moment. With a rebuild, that reader keeps a consistent older snapshot. The cost is that anything a caller has put straight into the returned Indexer dictionary disappears after a SetTagProperty call. I think that is probably not done anywhere, but it should be checked.

Clearing the cache forces a change in the Indexer getter itself. At present it tests _indexer and later returns the field, with no lock between the two. If another thread clears the field in that gap, the getter returns null. So the test, the merge and the return all move inside TagLock. That also protects the enumeration of Tag during the merge, which would otherwise fail if SetTagProperty added an entry halfway through. The lock is re-entrant, so using Tag while holding it is fine.

The typed readers need care as well. GetTagProperty calls ContainsProperty and then goes back to the dictionary for the value, so the value it checks and the value it returns can differ. With GetTagProperty<int>, a stored 5 can pass the check, be replaced by the string "x" from another thread, and then fail on the cast. I fetch the entry once under the lock through a small private ReadTag, and let both readers judge that one object in a shared static check. In the same interleaving the new code returns 5, which was the value at the time of the read.

For a single thread the results of these readers do not change. A missing key and a null value both come back from ReadTag as null, and both already count as not contained. An enum type still goes through Enum.IsDefined, a string is still parsed by name, any other type is still decided by the runtime type, and a mismatch still gives the default. Storing null through SetTagProperty simply stores null, so the typed readers report the property as absent while the dictionary itself still has the key.

OnSerializing scans Tag.Values for enums while holding a lock on the dictionary object only. SetTagProperty holds TagLock, so the two would not exclude each other. I take TagLock in addition and not instead, because outside code may conceivably lock the dictionary too. The order is the dictionary first and TagLock second, which is the order that already arises when the block reads this.Tag inside its lock. SetTagProperty never locks the dictionary object, so it cannot create the reverse order.

There are limits I accept. This covers the enum conversion step, not the serializer's own walk over the dictionary afterwards. Direct writes to Tag remain unsynchronised and still do not refresh a cached Indexer. I also leave assignment of a whole new dictionary alone: OnSerializing does exactly that after converting enums, and refreshing there would make Indexer switch to converted values merely because a key was sent. How TagLock first comes into being on a deserialized key still has to be checked separately.

A test should read Indexer, call SetTagProperty with a new PartitionID and expect the new value from Indexer, Tag and GetTagProperty alike. A second should store a name that the base index already has and expect the base value in Indexer. A third should write directly to Tag after an Indexer read and expect the old value, to pin down that existing behaviour stays. Round trips for an enum stored as a member, an enum stored by name and a long read as int cover the shared check.

@@ -5,8 +5,8 @@
  * ones taking a Type also cache it, and the Guid ones also set Guid. ClassType resolves the type
  * lazily through TypeManager when only a name is known. Equality tries a Guid match first, then
  * compares value count, type compatibility (including subclasses), each value, and finally a
- * PartitionID rule. Indexer merges the base index with the tag entries, and like ToString it is
- * computed once and then cached.
+ * PartitionID rule. Indexer merges the base index with the tag entries and caches the result until
+ * SetTagProperty writes a tag, while ToString is computed once and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +305,9 @@
         {
             // Before serialization, if any tag value is an enum, Tag is replaced by the result of
             // ConvertEnums on the current dictionary. This block locks the dictionary object
-            // itself, not TagLock.
+            // itself first and then TagLock, so SetTagProperty cannot write in the meantime.
             lock (this.Tag)
+            lock (this.TagLock)
             {
                 if (this.Tag != null)
                 {
@@ -499,57 +500,86 @@
             get
             {
                 // Base entries win over tag entries with the same key: base {"Id":1} plus Tag
-                // {"Id":2,"PartitionID":3} gives {"Id":1,"PartitionID":3}. The result is cached,
-                // so tag changes after the first read are not reflected.
-                if (this._indexer == null)
-                {
+                // {"Id":2,"PartitionID":3} gives {"Id":1,"PartitionID":3}. The result is cached
+                // until SetTagProperty drops it. Direct writes to Tag after the first read are not
+                // reflected.
+                lock (this.TagLock)
+                {
+                    if (this._indexer != null)
+                    {
+                        return this._indexer;
+                    }
+
                     this.InternalIndexer = base.Indexer;
                     this._indexer =
                                     this.InternalIndexer.Concat(this.Tag.Where(c => !this.InternalIndexer.ContainsKey(c.Key))).ToDictionary(
                                         c => c.Key, c => c.Value);
-                }
-
-                return this._indexer;
-            }
-        }
-
-        public bool ContainsProperty<TValue>(string propertyName)
-        {
-            var containsProperty = false;
-            // Requires the key to be present and its value non-null.
-            containsProperty = this.Tag != null && this.Tag.ContainsKey(propertyName) && this.Tag[propertyName] != null;
+                    return this._indexer;
+                }
+            }
+        }
+
+        public bool ContainsProperty<TValue>(string propertyName) => MatchesTagType<TValue>(this.ReadTag(propertyName));
+
+        private static bool MatchesTagType<TValue>(object tagValue)
+        {
+            // A missing key is read as null, so this requires a present, non-null value.
+            var containsProperty = tagValue != null;
             if (containsProperty)
             {
                 if (typeof(TValue).IsEnum)
                 {
                     // For an enum TValue the stored value must be a defined member, given either
                     // as a member name or as a value of the enum's underlying type.
-                    containsProperty = Enum.IsDefined(typeof(TValue), this.Tag[propertyName]);
+                    containsProperty = Enum.IsDefined(typeof(TValue), tagValue);
                 }
                 else
                 {
                     // For any other TValue only a runtime type check decides, so a long stored
                     // under a key does not satisfy int.
-                    containsProperty = this.Tag[propertyName] is TValue;
+                    containsProperty = tagValue is TValue;
                 }
             }
 
             return containsProperty;
         }
 
+        private object ReadTag(string propertyName)
+        {
+            lock (this.TagLock)
+            {
+                return this.Tag.TryGetValue(propertyName, out object tagValue) ? tagValue : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a tag entry under TagLock and drops the cached Indexer, so its next read includes
+        /// the new value. A base entry with the same name still wins there.
+        /// </summary>
+        public void SetTagProperty<TValue>(string propertyName, TValue value)
+        {
+            lock (this.TagLock)
+            {
+                this.Tag[propertyName] = value;
+                this._indexer = null;
+            }
+        }
+
         public TValue GetTagProperty<TValue>(string propertyName)
         {
-            if (this.ContainsProperty<TValue>(propertyName))
+            // Read once, so the value that is checked is also the value that is returned.
+            object tagValue = this.ReadTag(propertyName);
+            if (MatchesTagType<TValue>(tagValue))
             {
                 // A string stored for an enum TValue is parsed by name, so Tag["State"] =
                 // "Unknown" read as ObjectEnabledState returns ObjectEnabledState.Unknown.
                 // Anything else is cast directly.
-                if (typeof(TValue).IsEnum && this.Tag[propertyName] is string enumName)
+                if (typeof(TValue).IsEnum && tagValue is string enumName)
                 {
                     return (TValue)Enum.Parse(typeof(TValue), enumName);
                 }
 
-                return (TValue)this.Tag[propertyName];
+                return (TValue)tagValue;
             }
             else
             {
